The border scan only ever looks at the right edge and always reports a left border of 0. A dark page edge or gutter shadow along the left side is therefore never found, and it is never whitened. Callers should be able to ask for the same detection on the left margin. The default call must keep returning exactly what it returns today.

ScanBorders thresholds the grey image and keeps only dark vertical runs at least 80 px tall. It sums them per column into prof, builds a per-column text count tc0, and then walks from 88% of the width to the right edge. The first column whose prof exceeds 3% of the height sets rBorder. That value is 30 px inside the hit, but never closer than 15 px past the last right-half column with at least 5 text-mask pixels. lBorder is set to 0 and never touched again. The doc comment says plainly that the left border is always 0. WhitenBorders already handles a positive left, so the gap sits in the detection, not in the whitening.

I add an optional scanLeft parameter that defaults to false. Turning the left scan on for every call would change the whitened output for every existing caller, and the task asks for that to stay the same. Any call that passes only the image keeps getting (0, rBorder) exactly as now. The existing return clamp and the profiles prof, tc0 and min are reused unchanged. Nothing has to be recomputed, because both the threshold mask and the text mask already cover the full width.

The left scan mirrors the right one. It walks from (int)(wd * 0.12) down to column 0 and stops at the first column whose prof exceeds min, which is the border closest to the text. For the text guard it walks from the middle of the page down to, but not including, the hit. This leaves prof0 at the smallest column right of the hit with tc0 ≥ 5. lBorder becomes Math.Min(i + 30, prof0 - 15). When no text column exists, prof0 stays at wd, so the guard gives wd - 15 and i + 30 wins. That matches the right side, where the -1 default makes i - 30 win. A text column within 15 px of the left image edge can push prof0 - 15 below zero, and the existing Math.Clamp(lBorder, 0, wd) catches that.

Take wd = 1000 and ht = 2000, so min = 60. Suppose column 40 carries 300 vertical-run pixels and the first text column is 90. Today the call returns left 0. With scanLeft it returns Math.Min(70, 75) = 70. If the text instead starts at column 60, the guard wins and the result is Math.Min(70, 45) = 45. If no column in 0..120 exceeds 60, lBorder stays 0 either way. Left and right cannot cross for any realistic width. lBorder is at most 12% of the width plus 30, and rBorder is at least 88% minus 30, so they could only meet on images narrower than about 80 px.

Tests should pin down that the default call still yields left 0 on an image with a dark left stripe. They should also cover the text-guard case and the case with no border, where left stays 0. Finally, a page with dark stripes on both sides should give the mirrored results.

@@ -207,10 +207,11 @@
     }
 
     /// <summary>
-    /// Returns a left border of 0 and a right border found from dark vertical structures near the
-    /// right edge, pulled back so it does not cut into text.
-    /// </summary>
-    static (int left, int right) ScanBorders(Mat img)
+    /// Returns a right border found from dark vertical structures near the right edge, pulled back
+    /// so it does not cut into text. The left border is 0 unless scanLeft is set, in which case the
+    /// left edge is scanned the same way.
+    /// </summary>
+    static (int left, int right) ScanBorders(Mat img, bool scanLeft = false)
     {
         int ht = img.Rows, wd = img.Cols;
         using var g = Gray(img);
@@ -238,6 +239,17 @@
                 for (int j = (int)(wd * 0.5); j < i; j++) if (tc0[j] >= 5) prof0 = j;
                 rBorder = Math.Max(i - 30, prof0 + 15); break;
             }
+        // Mirror of the right scan, run only on request: the first border column met while walking
+        // outward from 12% of the width, pushed 30 px inward but stopping 15 px before the first
+        // left-half column with at least 5 text-mask pixels.
+        if (scanLeft)
+            for (int i = (int)(wd * 0.12); i >= 0; i--)
+                if (prof[i] > min)
+                {
+                    int prof0 = wd;
+                    for (int j = (int)(wd * 0.5); j > i; j--) if (tc0[j] >= 5) prof0 = j;
+                    lBorder = Math.Min(i + 30, prof0 - 15); break;
+                }
         return (Math.Clamp(lBorder, 0, wd), Math.Clamp(rBorder, 0, wd));
     }
 
